The repulsion grid is built from rings of summed strengths around each obstacle's bounds. Each cell then points toward its weakest ring neighbour. Cells up to two cells beyond the outermost ring end up pointing back toward the obstacle, with a strength close to the goal pull. Far cells come out as NaN and are patched to zero later. Agents that only pass near an obstacle get drawn into it.

Every repel vector should point away from the nearest obstacle surface. Its strength should fade to zero a fixed distance out, and it must be finite in every cell. Cells inside an obstacle should push out through the nearest side.

Today generateRepelMap works in two stages. First it fills a float potentialMap. For every active obstacle it turns the bounds into cell indices, left_index, right_index, bottom_index and top_index. It then walks numLayers rings outward and adds one powerCalculation value per ring to the cells on that ring. That value is the summed distance from the ring's bottom-left cell to the centre and the four corners, raised to the power -0.2. Cells on the obstacle's own edge are overwritten with float.MaxValue. Second, every cell looks at its 5 by 5 neighbourhood through xCornerOffsets and yCornerOffsets and finds the lowest positive potential. It points at that neighbour with length (sqrt v)^v.

The core problem is the direction rule. Inside the rings, the lowest positive neighbour is usually further out, so the vector points away from the obstacle, which is right. But a cell within two cells beyond the outermost ring also has ring cells in its neighbourhood. Those are the only positive values it sees, so it points at them, which means toward the obstacle.

Take an obstacle with bounds from (2,2) to (3,3) and bottomLeft at the origin. Then left_index is 5 and right_index is 5 + (int)(1/0.4) = 7, and likewise bottom 5 and top 7. The fourth ring's right column is x = 11, for y from 1 to 10. Cell (13,6) sits at world (5.2, 2.4), 2.2 units from the obstacle. The only positive cells in its neighbourhood are on column 11. All of them carry the same layer-4 value, and the strict less-than keeps the first one met, which is (11,4).

That layer-4 metric comes from point (0.4,0.4). The distances sum to about 2.97 + 2.26 + 3.68 + 3.05 + 3.05 ≈ 15.0, and 15.0^-0.2 ≈ 0.58. The length (sqrt 0.58)^0.58 is about 0.85. So the cell gets roughly (-0.60, -0.60), pointing diagonally at the obstacle. In UpdateTotalMap that is added to a goal pull of only about 0.9 to 0.97, so the bend is large.

There are more shape flaws. The ring passes use exclusive upper bounds, x_pos < right_index + layer and y_pos < top_index + layer. As a result the top-right corner cell of every ring is never written, and rings are lopsided. Where two passes or two obstacles meet, the values accumulate, so cells there hold larger potentials. The "lowest neighbour" rule then steers away from the junction in ways that have nothing to do with where the surface is. Cells with no positive neighbour keep minVal at float.MaxValue, which gives an infinite factor. Multiplying the zero z of the normalised direction by it yields NaN. UpdateTotalMap currently needs a special IsNaN check to treat those cells as "no repulsion".

I could patch the neighbour rule, for example by only accepting neighbours with a lower potential than the cell itself. But the cell's own potential is zero outside the rings and MaxValue on the edges. The ring strengths also come from a distance sum measured at one ring cell, not at the cell being evaluated. Patching the rule would keep all the asymmetry and accumulation quirks. The more honest fix is to compute repulsion directly from geometry.

So each cell near an obstacle asks the obstacle's bounds for the closest point, using Bounds.ClosestPoint. The repel direction is the normalised vector from that point to the cell, and the strength depends only on that distance. I probe at bounds.center.z, because a 2D collider's bounds have no real depth, and pos returns z = 0. I also build the away vector from x and y only, so an obstacle placed at a non-zero z cannot leak a z component or inflate the distance.

The reach stays tied to numLayers, so the constant keeps its meaning of "how many cells out the field goes". A new constant repelRange holds numLayers * nodeSize, which is 1.6 units. powerCalculation is repurposed as the falloff: 1 at or inside the surface, (1 - d/repelRange)^2 in between, and exactly 0 from repelRange on. Squaring keeps the edge of the field soft, so agents do not feel a step when they cross into range.

A cell inside the bounds has distance 0, and ClosestPoint returns the cell itself, so there is no direction to normalise. Pushing away from the centre would be wrong for long walls, where the centre direction runs along the wall. Instead a small helper picks the side with the smallest gap and returns that axis direction. Ties go to left, then right, then down, then up, so the result is deterministic. A cell exactly on a face also has gap 0 to that face and escapes through it.

The per-obstacle loop only visits cells whose index range can be within repelRange of the bounds. That range uses FloorToInt and CeilToInt, clamped to 0 and xLength - 1 or yLength - 1, so no bounds checks are needed inside. If the grid has no cells, the loops simply do not run. The map is cleared first with the existing zeroOutRepelMap. Contributions from overlapping obstacles add together, which is fine because UpdateTotalMap normalises the blend afterwards.

Several other places follow from this. The neighbour search goes away, and with it numLayersOfNeighborsToCheck, the two offset lists, setUpCornerOffsets and its call in Start. They are all private and exist only for that search. The IsNaN guard and its comment in UpdateTotalMap become false, because every cell is now finite and zero out of range, so that block shrinks to a plain read. The file header gains a sentence on what each repel vector now means. The numLayers summary no longer talks about rings.

I also add a wire box to OnDrawGizmos showing how far each active obstacle's field reaches. Its size is the bounds size plus 2 * repelRange on x and y. The existing comment there about inactive obstacles being skipped stays true, since the new loop keeps the activeInHierarchy check.

With the new lines, cell (13,6) from the example is 2.2 units from the obstacle, beyond 1.6, so its repel vector is zero and the agent heads straight for its goal. Cell (9,6) at (3.6, 2.4) is 0.6 from the right face. It gets (1,0,0) scaled by (1 - 0.375)^2 = 0.390625, pushing directly away. Cell (7,6) at (2.8, 2.4) lies inside the bounds. Its gaps are 0.8 left, about 0.2 right, 0.4 bottom and 0.6 top, so it gets (1,0,0) at full strength 1.

A test should pin down four things. No repelMap cell is NaN or infinite. Every cell further than repelRange from all active obstacles is exactly zero. Inside a cell's range, the direction points from the closest bounds point to the cell, with the quadratic strength. Inside cells leave through the nearest side. It is also worth checking that an inactive obstacle contributes nothing, and that two overlapping obstacles produce the sum of their individual fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of steering vectors over a rectangle so agents can move toward a goal while
  * bending around obstacle colliders. Every frame Update drops destroyed colliders from Obstacles
- * and rebuilds repelMap, one vector per 0.4-unit cell. UpdateTotalMap must run for a goal before
+ * and rebuilds repelMap, one vector per 0.4-unit cell, each pointing away from the nearest obstacle
+ * surface and fading to zero repelRange beyond it. UpdateTotalMap must run for a goal before
  * getMoveDirection; it blends repelMap with a pull toward the goal into that goal's own map in
  * totalMaps, and getMoveDirection reads the cell under a position. Array sizes are fixed in Start
  * from the corner transforms.
@@ -13,16 +14,14 @@
 {
     private const float nodeSize = 0.4f;
     /// <summary>
-    /// Number of rings of weakening repulsion drawn around each obstacle.
+    /// Number of cells beyond an obstacle's edge that its repulsion reaches before fading out.
     /// </summary>
     private const int numLayers = 4;
     /// <summary>
-    /// Radius of the neighbourhood searched per cell: 2 gives a 5 by 5 block.
-    /// </summary>
-    private const int numLayersOfNeighborsToCheck = 2;
+    /// Repulsion range in world units: 4 cells of 0.4 give 1.6.
+    /// </summary>
+    private const float repelRange = numLayers * nodeSize;
     public float playerPower;
-    private List<int> xCornerOffsets;
-    private List<int> yCornerOffsets;
     private Vector3[,] repelMap;
 
     private Dictionary<GameObject, Vector3[,]> totalMaps;
@@ -39,7 +38,6 @@
     // Start is called before the first frame update
     private void Start()
     {
-        setUpCornerOffsets();
         setUpDimensions();
         zeroOutRepelMap();
         totalMaps = new Dictionary<GameObject, Vector3[,]>();
@@ -50,28 +48,6 @@
     {
         UpdateObstaclesList();
         UpdateRepelMap();
-    }
-
-    private void setUpCornerOffsets()
-    {
-        xCornerOffsets = new List<int>();
-        yCornerOffsets = new List<int>();
-        // Builds 25 parallel offset pairs: each deltaX is added five times while deltaY runs -2..2
-        // once per deltaX, so pair i is (i/5 - 2, i%5 - 2).
-        for (var deltaX = -numLayersOfNeighborsToCheck; deltaX <= numLayersOfNeighborsToCheck; deltaX++)
-        {
-            for (var i = 0; i < numLayersOfNeighborsToCheck * 2 + 1; i++)
-            {
-                xCornerOffsets.Add(deltaX);
-            }
-
-            for (var deltaY = -numLayersOfNeighborsToCheck;
-                deltaY <= numLayersOfNeighborsToCheck;
-                deltaY++)
-            {
-                yCornerOffsets.Add(deltaY);
-            }
-        }
     }
 
     public Vector3 getMoveDirection(GameObject goalObject, Vector3 myPos)
@@ -104,13 +80,8 @@
                 // The pull weight distance^-0.05 is nearly flat: 0.89 at 10 units, 0.97 at 2.
                 var power = Mathf.Pow(distance, -0.05f);
                 var directionTowardsPlayer = (goalPos - p).normalized * power;
+                // repelMap is finite everywhere and zero beyond repelRange of every obstacle.
                 var desiredDirection = repelMap[x, y];
-                // Cells with no positive neighbour come out of generateRepelMap with an infinite
-                // factor and a NaN magnitude; here they count as no repulsion.
-                if (float.IsNaN(desiredDirection.magnitude))
-                {
-                    desiredDirection = Vector3.zero;
-                }
 
                 goalMap[x, y] = directionTowardsPlayer + desiredDirection;
                 // Normalize on the array element changes the stored vector in place, so each cell
@@ -150,6 +121,9 @@
             }
 
             Gizmos.DrawSphere(obstacle.bounds.center, 0.1f);
+            // Outline of the area the obstacle's repulsion reaches.
+            Gizmos.DrawWireCube(obstacle.bounds.center,
+                obstacle.bounds.size + new Vector3(2 * repelRange, 2 * repelRange, 0));
         }
     }
 
@@ -207,14 +181,48 @@
         return new Vector3(bottomLeft.position.x + xIndex * nodeSize, bottomLeft.position.y + yIndex * nodeSize, 0);
     }
 
+    /// <summary>
+    /// Repulsion strength at a distance from an obstacle's surface: 1 on or inside the surface,
+    /// falling quadratically to 0 at repelRange.
+    /// </summary>
     private float powerCalculation(float distance)
     {
-        return Mathf.Pow(distance, -0.2f);
+        if (distance >= repelRange)
+        {
+            return 0f;
+        }
+
+        var remaining = 1 - Mathf.Max(distance, 0f) / repelRange;
+        return remaining * remaining;
+    }
+
+    /// <summary>
+    /// Direction out of the obstacle through its nearest side, for a cell on or inside its bounds.
+    /// Ties go to left, then right, then down, then up.
+    /// </summary>
+    private static Vector3 escapeDirection(Bounds bounds, Vector3 p)
+    {
+        var leftGap = p.x - bounds.min.x;
+        var rightGap = bounds.max.x - p.x;
+        var bottomGap = p.y - bounds.min.y;
+        var topGap = bounds.max.y - p.y;
+        var smallest = Mathf.Min(Mathf.Min(leftGap, rightGap), Mathf.Min(bottomGap, topGap));
+        if (smallest == leftGap)
+        {
+            return Vector3.left;
+        }
+
+        if (smallest == rightGap)
+        {
+            return Vector3.right;
+        }
+
+        return smallest == bottomGap ? Vector3.down : Vector3.up;
     }
 
     private void generateRepelMap()
     {
-        var potentialMap = new float[xLength, yLength];
+        zeroOutRepelMap();
 
         foreach (var obstacle in Obstacles)
         {
@@ -223,151 +231,39 @@
                 continue;
             }
 
-            // Bounds as cell indices, e.g. min.x 2.0 and width 1.0 with bottomLeft at x 0 give
-            // left 5 and right 5 + 2 = 7.
-            var left_index = (int) ((obstacle.bounds.min.x - bottomLeft.position.x) / nodeSize);
-            var right_index = left_index + (int) ((obstacle.bounds.max.x - obstacle.bounds.min.x) / nodeSize);
-            var bottom_index = (int) ((obstacle.bounds.min.y - bottomLeft.position.y) / nodeSize);
-            var top_index = bottom_index + (int) ((obstacle.bounds.max.y - obstacle.bounds.min.y) / nodeSize);
-
-            var corners = new[]
-            {
-                obstacle.bounds.min,
-                obstacle.bounds.max,
-                new Vector3(obstacle.bounds.min.x, obstacle.bounds.max.y),
-                new Vector3(obstacle.bounds.max.x, obstacle.bounds.min.y)
-            };
-
-            // Each layer is a ring one cell further out; its strength comes from the summed
-            // distances from the ring's bottom-left cell to the centre and four corners, so outer
-            // rings are weaker: a sum of 32 gives 32^-0.2 = 0.5.
-            for (var layer = 1; layer <= numLayers; layer++)
-            {
-                var point = pos(left_index - layer, bottom_index - layer);
-                var metric = Vector3.Distance(point, obstacle.bounds.center);
-                foreach (var corner in corners)
+            var bounds = obstacle.bounds;
+            // Only cells within repelRange of the bounds can be reached; every other cell stays zero.
+            var minX = Mathf.Max(0,
+                Mathf.FloorToInt((bounds.min.x - repelRange - bottomLeft.position.x) / nodeSize));
+            var maxX = Mathf.Min(xLength - 1,
+                Mathf.CeilToInt((bounds.max.x + repelRange - bottomLeft.position.x) / nodeSize));
+            var minY = Mathf.Max(0,
+                Mathf.FloorToInt((bounds.min.y - repelRange - bottomLeft.position.y) / nodeSize));
+            var maxY = Mathf.Min(yLength - 1,
+                Mathf.CeilToInt((bounds.max.y + repelRange - bottomLeft.position.y) / nodeSize));
+
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
                 {
-                    metric += Vector3.Distance(point, corner);
-                }
-
-                var powerMagnitude = powerCalculation(metric);
-                // This pass writes the ring's bottom and top rows and the next pass its left and
-                // right columns; cells outside the grid are skipped or end the loop.
-                for (var x_pos = left_index - layer; x_pos < right_index + layer; x_pos++)
-                {
-                    if (x_pos < 0)
+                    var p = pos(x, y);
+                    // Probe at the bounds' own depth so only the x and y gap counts; a 2D collider's
+                    // bounds have no real depth.
+                    var closest = bounds.ClosestPoint(new Vector3(p.x, p.y, bounds.center.z));
+                    var away = new Vector3(p.x - closest.x, p.y - closest.y, 0);
+                    var distance = away.magnitude;
+                    var power = powerCalculation(distance);
+                    if (power <= 0f)
                     {
                         continue;
                     }
 
-                    if (x_pos >= xLength)
-                    {
-                        break;
-                    }
-
-                    // The ring runs wider than the obstacle; its edges lie between left and right.
-                    var onObstacle = x_pos >= left_index && x_pos <= right_index;
-                    if (onObstacle && bottom_index >= 0 && bottom_index < yLength)
-                    {
-                        // float.MaxValue marks a cell on the obstacle's edge; the neighbour search
-                        // never picks it, since no value is below its starting minVal of
-                        // float.MaxValue.
-                        potentialMap[x_pos, bottom_index] = float.MaxValue;
-                    }
-
-                    if (onObstacle && top_index >= 0 && top_index < yLength)
-                    {
-                        potentialMap[x_pos, top_index] = float.MaxValue;
-                    }
-
-                    if (bottom_index - layer >= 0 && bottom_index - layer < yLength)
-                    {
-                        // Values accumulate, so ring corners reached by both passes and cells
-                        // where rings of different obstacles meet get larger sums.
-                        potentialMap[x_pos, bottom_index - layer] += powerMagnitude;
-                    }
-
-                    if (top_index + layer >= 0 && top_index + layer < yLength)
-                    {
-                        potentialMap[x_pos, top_index + layer] += powerMagnitude;
-                    }
+                    // A cell on or inside the bounds has no gap to point along, so it leaves
+                    // through the nearest side at full strength.
+                    var direction = distance > 0f ? away / distance : escapeDirection(bounds, p);
+                    // Fields of overlapping obstacles add up; UpdateTotalMap normalises the blend.
+                    repelMap[x, y] += direction * power;
                 }
-
-                for (var y_pos = bottom_index - layer; y_pos < top_index + layer; y_pos++)
-                {
-                    if (y_pos < 0)
-                    {
-                        continue;
-                    }
-
-                    if (y_pos >= yLength)
-                    {
-                        break;
-                    }
-
-                    var onObstacle = y_pos >= bottom_index && y_pos <= top_index;
-                    if (onObstacle && left_index >= 0 && left_index < xLength)
-                    {
-                        potentialMap[left_index, y_pos] = float.MaxValue;
-                    }
-
-                    if (onObstacle && right_index >= 0 && right_index < xLength)
-                    {
-                        potentialMap[right_index, y_pos] = float.MaxValue;
-                    }
-
-                    if (left_index - layer >= 0 && left_index - layer < xLength)
-                    {
-                        potentialMap[left_index - layer, y_pos] += powerMagnitude;
-                    }
-
-                    if (right_index + layer >= 0 && right_index + layer < xLength)
-                    {
-                        potentialMap[right_index + layer, y_pos] += powerMagnitude;
-                    }
-                }
-            }
-        }
-
-        for (var x = 0; x < xLength; x++)
-        {
-            for (var y = 0; y < yLength; y++)
-            {
-                var minVal = float.MaxValue;
-                var minX = 0;
-                var minY = 0;
-
-                // Finds the lowest positive potential among up to 24 neighbours in the 5 by 5
-                // block; cells with zero potential, outside every ring, are ignored.
-                for (var i = 0; i < xCornerOffsets.Count; i++)
-                {
-                    var other_x = x + xCornerOffsets[i];
-                    var other_y = y + yCornerOffsets[i];
-                    if (other_x == x && other_y == y)
-                    {
-                        continue;
-                    }
-
-                    if (other_x < 0 || other_x >= xLength || other_y < 0 || other_y >= yLength)
-                    {
-                        continue;
-                    }
-
-                    var val = potentialMap[other_x, other_y];
-                    if (val > 0 && val < minVal)
-                    {
-                        minX = other_x;
-                        minY = other_y;
-                        minVal = val;
-                    }
-                }
-
-                // Points from this cell toward that neighbour with length (sqrt v)^v: 0.5 gives
-                // about 0.84, 1 gives 1; if no neighbour qualifies, minVal stays float.MaxValue
-                // and the result is not finite.
-                var desiredDirection = (pos(minX, minY) - pos(x, y)).normalized
-                                       * Mathf.Pow(Mathf.Pow(minVal, 0.5f), minVal);
-                repelMap[x, y] = desiredDirection;
             }
         }
     }
